The event insert command cannot set a ticket link or stop the feed story for a new event. It sends only the name, times, description, location, location_id and privacy_type, so anyone who needs either setting has to change the event afterwards, and by then the story may already have been posted.

Please add two optional inputs, ticket_uri and no_feed_story, and list them in the command's description. ticket_uri must be an absolute http or https address, and no_feed_story must be true or false. Any other non-blank value should fail with a clear message before anything is posted. Requests that use neither input must stay as they are.

The command builds one URL in text and posts it with SendRequest. The header comment lists everything that goes into that URL: the name, the start time and optional end time, then description, location, location_id and privacy_type. Neither a ticket address nor a feed story setting is on that list, and the description has no input for them beside location_id and privacy_type. So someone who supplies ticket_uri today gets an event without it and no sign that the value was dropped.

The feed story setting matters most at creation time. A ticket address can probably be added to the event later, but a story that goes out when the event is created has already been seen by then. That is why I want both values in the same POST that creates the event, and not in a follow-up call. The Graph API calls these fields ticket_uri and no_feed_story, and I use the same names for the inputs because location_id and privacy_type are already passed under their parameter names.

Each new input follows the pattern of location_id: test it with ConnectorHelpers.HM, and append a parameter beginning with '&' only when HM returns false. ticket_uri goes straight after location_id, and no_feed_story goes last, just before the request is sent. When neither is supplied, nothing is appended in either place, so the URL is the same string as today. The existing parameters also keep their order relative to each other when the new ones are present.

I could simply append both values as given and let the server judge them, as location_id does. For these two I prefer to check them first. A ticket address without a scheme is an easy mistake, and a misspelled flag could lead to exactly the story the user wanted to suppress. The comment above SendRequest says that the request is sent only after every input has been checked and appended, so both checks belong before that point. A bad value then raises an ApiException and no event is created.

For ticket_uri, Uri.TryCreate with UriKind.Absolute does most of the work, but it is not enough alone. It also accepts schemes such as mailto, and on some platforms it reads a rooted path as a file address. I therefore compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps as well. Uri normalises the scheme to lower case, so an address typed with an upper-case scheme still passes. The value I send is the user's own text with outer whitespace trimmed, not the normalised form from Uri, because rewriting someone's ticket address could surprise them.

That address may contain its own '?' and '&', so it must not go into the query string raw. I pass it through ConnectorHelpers.HV, the same call that location_id already uses. HV probably does the query escaping that this needs, but that is worth confirming with an address that has two query parameters of its own, since location_id values rarely exercise it.

For no_feed_story, bool.TryParse fits well: it ignores case and surrounding whitespace, and it rejects everything except true and false. I considered accepting yes, no, 1 and 0 too, but that would add spellings that then have to be documented and kept. An explicit false is sent as false and not skipped, so the request says what the user asked for. The parameter always carries the lower-case spelling, whatever the input looked like.

Some values show the difference. With ticket_uri set to 'tickets', the present lines append location_id if there is one, ignore the ticket value and go on to post the event. The new lines throw "Unable to understand ticket_uri: tickets. Enter an absolute http or https address." With no_feed_story set to 'True', nothing about it reaches the URL today, while the new lines append '&no_feed_story=true'. With 'yes' the new lines throw "Unable to understand no_feed_story: yes. Enter TRUE or FALSE."

I put the two checks in small private static methods and not inline in Execute, so that Execute only decides whether a parameter is wanted and each method decides what a valid one looks like. The class is constructed elsewhere with new EventInsert() and no arguments, and that keeps working because no constructor is involved. The description gains one line per input without required='true', and the header comment has to name both fields, or its list of what is sent would become wrong.

Tests should pin down the URL handed to SendRequest. With neither input it must match today's string exactly. With both, ticket_uri must follow location_id and no_feed_story must come last. A relative address, a mailto address and 'yes' should each raise ApiException with SendRequest never reached, and 'FALSE' should give '&no_feed_story=false'. It also remains to be checked against the live service that the Graph API version in use accepts both fields for page and user targets.

@@ -1,8 +1,9 @@
 /*
  * Creates an event on a Graph API object by POSTing to '<target>/events/?' with the event fields
  * as query parameters. Execute adds the name first and then the start time and optional end time
- * formatted by FormatDate. It then adds any description, location, location_id and privacy_type,
- * and passes the URL to PostActionBase.SendRequest. Describe lists the inputs and the facebook:id
+ * formatted by FormatDate. It then adds any description, location, location_id, ticket_uri,
+ * privacy_type and no_feed_story, and passes the URL to PostActionBase.SendRequest. A ticket_uri
+ * or no_feed_story that is not understood stops the command. Describe lists the inputs and the facebook:id
  * output.
  */
 using System;
@@ -55,6 +56,13 @@
             {
                 text = text + "&location_id=" + ConnectorHelpers.HV(p.Jd("location_id"));
             }
+            // ticket_uri is checked before it is added, so a malformed address never reaches the
+            // server.
+            flag2 = !ConnectorHelpers.HM(p.Jd("ticket_uri"));
+            if (flag2)
+            {
+                text = text + EventInsert.TicketUriParameter(p.Jd("ticket_uri"));
+            }
             flag2 = !ConnectorHelpers.HM(p.Jd("privacy_type"));
             if (flag2)
             {
@@ -91,8 +99,42 @@
                     }
                 }
             }
+            // no_feed_story is left out entirely when HM returns true for it, so the server default
+            // applies. An explicit 'false' is still sent.
+            flag2 = !ConnectorHelpers.HM(p.Jd("no_feed_story"));
+            if (flag2)
+            {
+                text = text + EventInsert.NoFeedStoryParameter(p.Jd("no_feed_story"));
+            }
             // The request is sent only after every input has been checked and appended.
             this.SendRequest(p, text, "POST");
+        }
+        // Builds the ticket_uri parameter. Only an absolute http or https address is accepted. Any
+        // other value, for example 'tickets', is rejected and echoed in the message.
+        private static string TicketUriParameter(string value)
+        {
+            Uri uri;
+            bool flag = Uri.TryCreate(value, UriKind.Absolute, out uri);
+            if (flag)
+            {
+                flag = uri.Scheme.Equals(Uri.UriSchemeHttp) || uri.Scheme.Equals(Uri.UriSchemeHttps);
+            }
+            if (!flag)
+            {
+                throw new ApiException("Unable to understand ticket_uri: " + value + ". Enter an absolute http or https address.");
+            }
+            return "&ticket_uri=" + ConnectorHelpers.HV(value.Trim());
+        }
+        // Builds the no_feed_story parameter. The input may be in any case, but the lower-case
+        // spelling is always written.
+        private static string NoFeedStoryParameter(string value)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                throw new ApiException("Unable to understand no_feed_story: " + value + ". Enter TRUE or FALSE.");
+            }
+            return flag ? "&no_feed_story=true" : "&no_feed_story=false";
         }
         public override string Describe()
         {
@@ -107,7 +149,9 @@
             e.EC("<input name='description'    desc='A description of the event.'/>");
             e.EC("<input name='location'       desc='The location of th event.'/>");
             e.EC("<input name='location_id'    desc='The facebook Place Id of the place the event is taking place.'/>");
+            e.EC("<input name='ticket_uri'     desc='The absolute http or https address where tickets for the event are available.'/>");
             e.EC("<input name='privacy_type'   desc='The type of privacy for the event. Either OPEN, CLOSED, or SECRET.'/>");
+            e.EC("<input name='no_feed_story'  desc='Whether to suppress the feed story for the new event. Either TRUE or FALSE.'/>");
             e.EC(CommonInfoXml.R);
             e.EC(CommonInfoXml.a);
             e.EC(CommonInfoXml.Q);
